In an input script, a touch that is being held should stay down until `lift`. Today any `tap` ends every hold, so a script cannot keep one finger down while another taps, which two-handed play needs. A tap should lift only its own finger. Holds left over when a script ends must not carry into the next start of the same host.

The `tap` case adds its point to `touches`, runs `TAP_FRAMES` frames, and then calls `touches.Clear()` before one more frame. The `touch` case adds to that same list, and `lift` empties it with the same call. So a tap cannot tell its own finger from the held ones: its release is exactly a `lift`. With nothing held the two are the same, which is why the fault only appears when the commands are combined.

Take the script `touch 200 600`, `tap 1100 600`, `wait 10`. Under the present lines the list holds two points during the tap, then none for the lifting frame and for all ten waiting frames. The held finger vanishes though no `lift` was given. What I want is two points during the tap, and after it one point, the held one, for the lifting frame and the ten that follow. A plain `tap 1100 600` with no hold still gives one point for `TAP_FRAMES` frames and then an empty list for one frame.

I move the sequence into a small `Tap` method that notes the list's length, appends the point, and later removes the entry at that index. Removing by value with `touches.Remove` looks simpler, but if a tap lands on the very point being held, it takes the first equal entry, which is the held one. The positions would come out right, yet with several holds their order could shift, and the input layer probably tells fingers apart by their place in the list. Appending and removing at the end leaves every held touch at its index throughout. A second list for holds would also work, but it would have to be merged for each frame, which is more machinery than one index needs. If the game asks to quit during the tap, the removal is still safe, because the tapped entry is there whether or not all its frames ran.

There is one consequence to deal with. `Start` passes `touches` to `Input.SetTouches` without emptying it, so a hold left at the end of a script is already down when the next start begins. Until now a later tap happened to wipe such a hold; once taps stop doing that, leftovers become more likely. The test helper keeps a single `GameHost` and calls `Start`, `Run` and `Quit` on it, so starting the same host again is probably a normal way to check saved data. I therefore clear the list in `Start` before it is handed over. Doing it in `Quit` instead would miss a restart that skips `Quit`.

Tests should pin down that a held touch survives one tap and several in a row, that a tap on the held point itself leaves one touch down, that `lift` still releases everything, and that a second `Start` after an unlifted hold begins with no touches. Callers notice a difference only in scripts that tap while holding or restart with a hold; any script that counted on a tap to end a hold now needs an explicit `lift`.

@@ -39,6 +39,8 @@
 	{
 		GameObject.ClearScene();
 		PreviewLabs.PlayerPrefs.Load();
+		// A finger still held when the last script ended is not down at a new start.
+		touches.Clear();
 		Input.SetTouches(touches);
 		Input.SetKeysDown(new KeyCode[0]);
 		Application.quit_requested = false;
@@ -99,12 +101,7 @@
 			}
 			switch (w[0]) {
 				case "wait": Frames(int.Parse(w[1])); break;
-				case "tap":
-					touches.Add(ScreenPoint(w[1], w[2]));
-					Frames(TAP_FRAMES);
-					touches.Clear();
-					Frames(1);
-					break;
+				case "tap": Tap(ScreenPoint(w[1], w[2])); break;
 				case "touch": touches.Add(ScreenPoint(w[1], w[2])); break;
 				case "lift": touches.Clear(); break;
 				case "key":
@@ -124,6 +121,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts one more finger down at the point, beside any that the script holds, then lifts that
+	/// one alone for a frame: a held touch stays down until "lift".
+	/// </summary>
+	void Tap(Vector2 point)
+	{
+		// It goes last in the list, so the held touches keep their places through the tap. Taken
+		// out by place, not by value: a held touch may lie on the same point.
+		int tapped = touches.Count;
+		touches.Add(point);
+		Frames(TAP_FRAMES);
+		touches.RemoveAt(tapped);
+		Frames(1);
+	}
+
 	public void Quit()
 	{
 		manager.OnApplicationQuit();
